The gauge's charging piece jumps straight to its new fraction whenever the amount changes, so a small gain or cost in battle shows up as a sudden snap that is easy to miss. We want an inspector option on the gauge that makes the partial fill move to the new value at a set speed. When the fraction carries over into another slot, the fill should travel the natural way: up from empty on a gain, down from full on a loss. Gauges that leave the option unset must look exactly as they do today.

The charging piece is the part of the gauge that shows a fraction, and today UpdateChargingPiece writes that fraction directly into ChargingFill.fillAmount. There is no notion of a value on its way somewhere: the fill is at the old fraction in one frame and at the new one in the next. The battle UI computes its amount as points over maximum times MaxAmount, so a modest change in points is often just a change in this fraction, which is exactly the case that gets no motion from the fill.

To move gradually I need two numbers where the code now has one: the fill on display and the fill it is heading for. I keep them as shownFill and targetFill. UpdateChargingPiece sets the target, and an Update method brings the shown value closer with Mathf.MoveTowards until the two are equal. The rate is a serialized chargeFillSpeed in fill per second, so a designer can tune it for each gauge alongside the piece and slot references.

A coroutine is the obvious alternative, since System.Collections is already imported, but it fits worse. A second change arriving in mid-motion would mean stopping one routine and starting another, and a gauge whose object is deactivated halfway would lose its routine and stay at an in-between fill. With the state in fields, a new amount only replaces the target and the motion continues from whatever is on display, and a reactivated gauge picks up where it stopped.

The less obvious part is a freshly cloned charging piece. It has no previous fill to move from, and the right starting point depends on direction. On a gain it should begin empty. On a loss the slot was a full unit a moment ago, so it should begin full and drain. UpdateChargingPiece only receives the fraction and cannot tell these apart, so ManageChargingPiece passes a second argument comparing the new amount with currentAmount, which at that point still holds the previous one. The method is private, so the extra parameter touches no caller elsewhere.

Take a move from 2.25 to 2.75 with the charging piece already in place. The present lines set the fill to 0.75 at once. With a speed of 1, the new lines leave it at 0.25, and Update raises it to 0.75 over about half a second. Now take 2.25 down to 1.75, where a new piece is cloned for the lower slot. Today it appears at 0.75 immediately. With the same speed it appears at 1 and drains to 0.75 in about a quarter of a second, instead of seeming to charge up while the player is losing points.

The default speed is 0, and any value at or below zero makes shownFill equal to the target before it is displayed. Both examples then give 0.75 straight away, as they do now, and Update returns early because the two values match. That also keeps a negative speed typed into the inspector from pushing the fill the wrong way. The component lookup moves into a small ShowChargingFill helper, which runs when an amount arrives and then only in frames where the fill is really moving.

Only the partial fill gains motion. Pieces for whole units have their own animator triggers, and I see no reason to delay them. The header comment says currentAmount holds the last amount shown, which stops being strictly true while the fill travels, so I reword it to the last amount requested. I use Time.deltaTime, so the fill freezes if the game is paused through the time scale. That is probably what a battle gauge wants, but it is worth checking against how battle pauses.

A test should pin down that speed 0 shows the exact fraction right after UpdateGauge, that a positive speed reaches the fraction without passing it, and that a new piece starts at 0 on a gain and at 1 on a loss. It should also send a second amount in mid-motion and check that the fill continues from its displayed value.

@@ -3,7 +3,8 @@
  * piece kept on a stack of prefab clones, and the fractional part is a single charging piece whose
  * fill shows that fraction. Pieces are cloned into piecePositions at the index equal to the stack
  * count, so a new piece lands in the next free slot. Animator triggers play the fill, consume and
- * charge animations, and currentAmount holds the last amount shown.
+ * charge animations, and currentAmount holds the last amount requested. With chargeFillSpeed above
+ * zero the charging fill moves toward its fraction over several frames instead of jumping to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
     [SerializeField]
     private Transform[] piecePositions;
 
+    // Fill per second of the charging piece. Zero or less shows the new fraction at once.
+    [SerializeField]
+    private float chargeFillSpeed = 0f;
+
     private Stack<GameObject> filledPieceStack = new Stack<GameObject>();
 
     private GameObject chargingPiece;
+
+    // The fill on display and the fill it is moving toward.
+    private float shownFill;
+    private float targetFill;
 
     private float currentAmount;
 
@@ -39,6 +48,18 @@
         }
     }
 
+    private void Update()
+    {
+        if (this.chargingPiece == null || this.shownFill == this.targetFill)
+        {
+            return;
+        }
+
+        float step = this.chargeFillSpeed * Time.deltaTime;
+        this.shownFill = Mathf.MoveTowards(this.shownFill, this.targetFill, step);
+        this.ShowChargingFill();
+    }
+
     public void UpdateGauge(float amount)
     {
         if (amount > this.MaxAmount)
@@ -98,7 +119,8 @@
             this.DeleteChargingPiece();
         }
 
-        this.UpdateChargingPiece(decimals);
+        // currentAmount still holds the previous amount here, so this tells a loss from a gain.
+        this.UpdateChargingPiece(decimals, amount < this.currentAmount);
     }
 
     private void IncreaseFilledPieces(int number)
@@ -124,16 +146,30 @@
         }
     }
 
-    private void UpdateChargingPiece(float chargedAmount)
+    private void UpdateChargingPiece(float chargedAmount, bool isDraining)
     {
         if (this.chargingPiece == null)
         {
             this.chargingPiece = this.ClonePiece();
             this.chargingPiece.GetComponent<Animator>().SetTrigger("charges");
-        }
-
+
+            // A new piece drains from full on a loss and charges from empty on a gain.
+            this.shownFill = isDraining ? 1f : 0f;
+        }
+
+        this.targetFill = chargedAmount;
+        if (this.chargeFillSpeed <= 0)
+        {
+            this.shownFill = chargedAmount;
+        }
+
+        this.ShowChargingFill();
+    }
+
+    private void ShowChargingFill()
+    {
         SAGaugePieceManager chargingPieceMng = this.chargingPiece.GetComponent<SAGaugePieceManager>();
-        chargingPieceMng.ChargingFill.fillAmount = chargedAmount;
+        chargingPieceMng.ChargingFill.fillAmount = this.shownFill;
     }
 
     private void DeleteChargingPiece()
